Each dialog entry has one speaker, the name before the "|". Scenes where two characters talk back and forth must therefore be split into separate entries, each with its own window and confirm press. An inline tag that switches the displayed speaker name when the reveal reaches it is wanted, written as "<|n" + name + "|>". A tag with an empty name should clear the name, for narration.

Today ShowDialog cuts everything before the first "|" into _currentName and writes it to DialogObj.DialogName once. After that, nothing in the reveal loop touches the name. The loop only knows the p, s and v tags. Any other "<|" sequence matches none of those checks and stays in the text, so it is shown literally. For example, take the entry "Ann|Hi <|nBob|>Yo". Under the present lines the window shows the name Ann and eventually the full text "Hi <|nBob|>Yo". A writer who wants Bob to answer has to end the entry and open a new window.

The reveal loop already has the right shape for another tag. It looks at "<|" plus a letter at each index the reveal passes. It reads up to the next "|>" and then deletes posEnd + 5 characters. The difference for a name tag is that its payload is text, not a number. So it skips float.Parse and takes the substring before "|>" directly. I put it after the v check, with the same guard the s and v checks use: i < _currentDialog.Length - 2 before Substring(i, 3). That guard keeps it safe after an earlier tag at the same index has shortened the text. Setting _currentName as well as DialogObj.DialogName.text keeps the field in step with what is shown. ShowDialog overwrites both for the next entry, so a switched name does not leak into later dialogs the way the s speed does.

With the new lines, the same entry gives _currentDialog "Hi <|nBob|>Yo". When the reveal reaches i = 3, the payload "Bob|>Yo" gives posEnd 3. The name becomes Bob, and Remove(3, 8) drops exactly the eight characters of "<|nBob|>", leaving "Hi Yo". An empty name "<|n|>" gives posEnd 0 and removes 5 characters, which is the whole tag, so the name field is blanked. The tag is also handled while skipping, because skipping only moves _dialogPos further. The loop still walks every index from _prevDialogPos, so a name change inside a skipped stretch still lands. As with the other tags, a missing "|>" makes IndexOf return -1 and Remove throw. I keep that behaviour consistent rather than special-casing one tag.

Two comments become incomplete and need mending. The header lists the tags the reveal runs, and the comment above the tag parsing says a tag is a letter followed by a number. Both should mention the name tag. Nothing else changes: ShowDialog still sets the initial name from the "name|text" split, the stored dialog file format stays the same, and entries without the tag behave exactly as before.

A test should show an entry like "Ann|Hi <|nBob|>Yo" and check three things. The name reads Ann before the reveal reaches index 3. Afterwards it reads Bob, and the finished text is "Hi Yo". A second case with "<|n|>" should leave an empty name. A third should put a name tag directly after a v tag at the same index, to check that both run and both are removed.

@@ -2,8 +2,9 @@
  * Loads up to 50 dialog entries from a text asset and reveals them in a window character by
  * character. ShowDialog spawns the window, splits the entry into speaker name and text, and
  * freezes anim. Update advances the reveal position over time, runs inline tags as the reveal
- * reaches them (pause, speed, voice clip), and writes the revealed prefix to the window. The
- * confirm control first speeds the reveal up, and once all text is shown it closes the window,
+ * reaches them (pause, speed, voice clip, speaker name), and writes the revealed prefix to the
+ * window. The confirm control first speeds the reveal up, and once all text is shown it closes
+ * the window,
  * restores anim and stops the voices.
  */
 using UnityEngine;
@@ -86,9 +87,10 @@
                 {
                     if (i < _currentDialog.Length - 2)
                     {
-                        // A tag is "<|", a letter, a number and "|>"; removing posEnd + 5
-                        // characters deletes it whole, e.g. "<|p0.5|>" gives posEnd 3 and is 8
-                        // long, and p pauses the reveal for that many seconds.
+                        // A tag is "<|", a letter, a number and "|>" (the n tag takes a name
+                        // instead of a number); removing posEnd + 5 characters deletes it whole,
+                        // e.g. "<|p0.5|>" gives posEnd 3 and is 8 long, and p pauses the reveal
+                        // for that many seconds.
                         if (_currentDialog.Substring(i, 2) == "<|")
                         {
                             if (_currentDialog.Substring(i + 2, 1) == "p")
@@ -135,6 +137,16 @@
                                 VoiceSources[voice].Play();
                                 _currentDialog = _currentDialog.Remove(i, posEnd + 5);
                             }
+                            // The n tag switches the speaker name shown in the window, e.g.
+                            // "<|nBob|>" shows Bob from here on; "<|n|>" clears the name.
+                            if (i < _currentDialog.Length - 2 && _currentDialog.Substring(i, 3) == "<|n")
+                            {
+                                string nameStr = _currentDialog.Substring(i + 3);
+                                int posEnd = nameStr.IndexOf("|>");
+                                _currentName = nameStr.Remove(posEnd);
+                                DialogObj.DialogName.text = _currentName;
+                                _currentDialog = _currentDialog.Remove(i, posEnd + 5);
+                            }
                         }
                     }
                 }
